The ANN model export to Excel is supposed to let someone study or rebuild the network outside the program, but the workbook is incomplete. Neuron thresholds are missing, activation is given only for the first layer and without its alpha, and nothing says which model it is or what bias and slope adjustments it carries. When a hidden layer has more neurons than there are inputs, the activation entry also overwrites a neuron. Export all of this, number output neurons when there are several, and include reference outputs so a rebuilt network can be checked.

The export writes two sheets, one for the layout and one for the weights. Someone who opens the workbook presumably wants to understand the network or compute it elsewhere, for example in a spreadsheet formula or on an instrument. For that, the weights alone are not enough, so I start from what a reader needs in order to reproduce one output and compare it with what the sheets contain.

An Accord activation neuron takes each input times its weight, adds its threshold and passes the sum through the activation function. The Weights sheet writes `Weights[z]` for each input and stops there. The threshold is not written in that loop, so a hand calculation is wrong for every neuron whose threshold is not zero, and nothing in the block hints that a term is missing.

A small example shows how much that matters. Take a neuron with one input, weight 2, threshold -1 and a sigmoid with alpha 2. For an input of 1 the real sum is 1 and the output is about 0.881. From the present sheet the reader gets a sum of 2 and an output of about 0.982. With the threshold underneath the weight, the sheet holds both terms and the first figure can be reached.

The activation function has a similar gap. The present code reads it from `Layers[0].Neurons[0]` only and writes its `ToString()`. A network whose output layer uses another function is described by the first layer's function alone. The name also says nothing about alpha, which sets the steepness of the sigmoid functions. In the example above, an alpha of 1 instead of 2 gives about 0.731 instead of 0.881, so the name by itself is not a usable description.

There is also a plain layout fault. The activation row is placed at the input count of the first layer plus 5, while each layer's column lists its neurons from row 4 down to that layer's own `InputsCount`. With 5 inputs and 10 neurons in the first hidden layer, the hidden column fills C4 to C13 and the activation goes to row 10. C10 holds "Neuron 7" for a moment and is then overwritten with the function name, so the column appears to lack a neuron.

I fix that by tracking the longest column while the columns are written and placing the activation rows from that length. For the 5 and 10 case the longest column is 10, so the activation goes to row 15 and the neuron list stays whole. With 5 inputs and 4 hidden neurons the longest column is still 5, so the label stays in A10 and the first layer's function in C10, as today. The activation label only moves where some column is longer than the input list.

Every layer now gets its function in the column of the neurons it drives: column 3 for the first layer, column 4 for the next, and so on, which ends under the output column. Alpha goes in the row below. The activation interface does not expose alpha, and not every function has one, so I look the property up on the concrete type and leave the cell empty when it is absent. Listing the function classes one by one would be the alternative, but it would silently miss any class I forget. I still read the first neuron of each layer, because Accord builds a layer with one function for all its neurons.

On the Weights sheet the threshold goes directly below the last weight of each neuron, with a label in the same column as the input labels. For 5 inputs the weights stay in rows 3 to 7 and the threshold takes row 8. For the second layer of the 5-10-1 network the offset is 13, so its labels are in column N, its weights in O3 to O12 and its threshold in O13. No weight changes its cell, which matters if somebody has a sheet that reads these positions. I prefer this to a separate threshold sheet, since the reader then sees all terms of one sum in one column.

Output neurons need a little care too. The layout sheet writes a single "Output neuron" whatever the last layer contains, and the weights sheet gives every neuron in the last layer the same header. With two outputs, two columns would be indistinguishable, and their thresholds with them. I number them only when there is more than one, so the usual single-output model keeps exactly the labels it has now. A small label function keeps the sheets consistent.

The workbook also does not identify its model, and the bias and slope adjustments the program keeps for ANN models are absent. I put the name, UID, validation entry, export time and both adjustments on a third sheet, added after the existing two so that their order holds. The name and UID are written with `SetValue` as text, so an identifier made only of digits is not at risk of being turned into a number. Joining them to an empty string covers a freshly built model that probably has no name or UID yet.

I do not write a formula for how the adjustments combine with the network output. That is done elsewhere in the program, and I would have to check it before printing it as fact. The same holds for any scaling of the inputs before they reach the network. The third sheet therefore states only how one neuron is computed and says clearly that the reference outputs are taken before the adjustments.

Reference outputs are worth having because a rebuilt network is easy to get subtly wrong. I run the network twice, once with every input at 0 and once with every input at 1. The first case removes the weights of the first layer, so an error there points to its thresholds or to a later layer. The second brings the first-layer weights in. In the one-neuron example the two results are about 0.119 and 0.881. `Compute` refreshes the network's last output as a side effect. Code that relies on a stale output after an export is unlikely, but it is the one thing I would check.

A full calculation sheet with live formulas is tempting, but each activation function would need its own Excel translation, and an unsupported one would leave the sheet half working. Plain values plus two reference results give the reader what is needed without that burden. The new writing code sits in small static methods next to the handler, taking the worksheet and the network or model, so that the handler does not grow further and those parts can be exercised without the window.

A test should build a 5-10-1 network with known weights and thresholds and check that C10 still says "Neuron 7", that C15 and D15 hold the two functions and that row 16 holds their alphas. It should compare B8 and O13 on the weights sheet with the thresholds. A second network with 4 hidden neurons should pin the activation at A10 and C10. A two-output network should give numbered labels, and recomputing from the exported cells should match both reference results.

@@ -1,7 +1,8 @@
 /*
  * Handlers for neural-network (ANN) and DA models in the main window. One exports the ANN model
  * picked in the new-model grid or the model list to a timestamped Excel workbook with a "Design"
- * sheet and a "Weights" sheet. Another applies user-entered bias and slope adjustments to each
+ * sheet (layout and activation), a "Weights" sheet (weights and thresholds) and a "Model" sheet
+ * (identity, adjustments, reference outputs). Another applies user-entered bias and slope adjustments to each
  * selected ANN model and logs each change to history. A third assigns the selected DA models to a
  * new or existing entry in modelsets. The last opens the selected DA models: it switches to a DA
  * tab that already shows one of them, or else calls CreateDATab.
@@ -114,8 +115,12 @@
                 // Each layer's column lists as many neurons as that layer has inputs, starting at
                 // row 4. For example, Layers[0].InputsCount = 5 fills B4:B8 with "Input neuron
                 // 1".."Input neuron 5".
+                // After the loop, longest is the length of the longest column, output column included.
+                int outputs = mod.network.Layers.Last().Neurons.Count();
+                int longest = outputs;
                 for (int x = 0; x <mod.network.Layers.Count(); x++)
                 {
+                    longest = Math.Max(longest, mod.network.Layers[x].InputsCount);
                     for(int i = 0; i < mod.network.Layers[x].InputsCount; i++)
                     {
                         if (x == 0) worksheet.Cell(i + 4, 2 + x).Value = "Input neuron " + (i + 1).ToString();
@@ -123,20 +128,22 @@
                     }
                 }   
 
-                worksheet.Cell(4, 2+mod.network.Layers.Count()).Value = "Output neuron";
-
-                // The activation row sits one row below the input list: with 5 inputs the list
-                // ends at row 8, so the label goes in A10 and the function in C10.
-                worksheet.Cell(mod.network.Layers[0].InputsCount + 5, 1).Value = "Activation:";
-                // The activation is read only from the first neuron of the first layer, which is
-                // cast to ActivationNeuron.
-                worksheet.Cell(mod.network.Layers[0].InputsCount + 5, 3).Value = (mod.network.Layers[0].Neurons[0] as Accord.Neuro.ActivationNeuron).ActivationFunction.ToString();
+                for (int i = 0; i < outputs; i++)
+                {
+                    worksheet.Cell(i + 4, 2 + mod.network.Layers.Count()).Value = ANNOutputLabel(i, outputs);
+                }
+
+                // The activation rows start below the longest column, with one empty row between:
+                // with 5 inputs and 4 hidden neurons the list ends at row 8 and the label goes in
+                // A10; with 10 hidden neurons it ends at row 13 and the label goes in A15.
+                WriteANNActivationRows(worksheet, mod.network, longest + 5);
 
                 //Weights
                 worksheet = workbook.Worksheets.Add("Weights");
                 // Each layer gets its own block of columns, and index is the block's left offset.
                 // Row 1 holds the layer title, row 2 the neuron headers, and rows 3 and down hold
-                // one weight per input. The input labels sit in the column just left of the block.
+                // one weight per input, followed by one row with the neuron's threshold. The input
+                // and threshold labels sit in the column just left of the block.
                 worksheet.Cell(1, 1).Value = "Inputs/neuron layer";
                 var network = mod.network;
                 var index = 0;
@@ -147,9 +154,9 @@
 
                     for (int y = 0; y < network.Layers[x].Neurons.Count(); y++)
                     {
-                        // Every neuron in the last layer is labelled "Output neuron:" rather than
-                        // numbered.
-                        if (x == network.Layers.Count() - 1) worksheet.Cell(2, 2 + y + index).Value = "Output neuron:";
+                        // Neurons in the last layer are labelled as output neurons, and numbered
+                        // only when there are several.
+                        if (x == network.Layers.Count() - 1) worksheet.Cell(2, 2 + y + index).Value = ANNOutputLabel(y, outputs) + ":";
                         else worksheet.Cell(2, 2 + y + index).Value = "Neuron " + (y+1).ToString() + ":";
 
                         for(int z=0; z < network.Layers[x].Neurons[y].Weights.Count(); z++)
@@ -158,6 +165,12 @@
                             if (x == 0) worksheet.Cell(z + 3, 1 + index).Value = "Input neuron " + (1 + z).ToString() + ":";
                             else worksheet.Cell(z + 3, 1 + index).Value = "Neuron " + (1 + z).ToString() + ":";
                         }
+
+                        // The threshold goes directly below the last weight: with 5 inputs the
+                        // weights fill rows 3 to 7 and the threshold is in row 8.
+                        int thresholdRow = network.Layers[x].Neurons[y].Weights.Count() + 3;
+                        worksheet.Cell(thresholdRow, 1 + index).Value = "Threshold:";
+                        worksheet.Cell(thresholdRow, 2 + y + index).Value = (network.Layers[x].Neurons[y] as Accord.Neuro.ActivationNeuron).Threshold;
                     }
                     // The offset moves past the layer's neurons plus three columns. With a
                     // 4-neuron first layer: labels in A, title at B1, neurons in B..E; the next
@@ -165,6 +178,10 @@
                     // and G empty.
                     index = index + network.Layers[x].Neurons.Count() + 3;
                 }
+
+                // Model identity, adjustments and reference outputs
+                worksheet = workbook.Worksheets.Add("Model");
+                WriteANNModelSheet(worksheet, mod, now);
 
                 // The hourglass box is shown only around the save and closed once SaveAs returns.
                 HourGlassMessageBox h = new HourGlassMessageBox("Saving file: " + XLSXfilename,"Please wait");
@@ -182,6 +199,80 @@
                 // to the user.
                 string mager = error.Message + "\n\n" + error.StackTrace.ToString();
                 WriteErrorLog(mager);
+            }
+        }
+
+        /// <summary>
+        /// Label of an output neuron in the Excel export. A single output is not numbered; several
+        /// outputs become "Output neuron 1", "Output neuron 2" and so on.
+        /// </summary>
+        private static string ANNOutputLabel(int position, int count)
+        {
+            if (count == 1) return "Output neuron";
+            return "Output neuron " + (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes the activation function of every layer into the given row and its alpha into the
+        /// row below. Layer x drives the neurons listed in column 3 + x of the "Design" sheet.
+        /// </summary>
+        private static void WriteANNActivationRows(IXLWorksheet worksheet, Accord.Neuro.Network network, int row)
+        {
+            worksheet.Cell(row, 1).Value = "Activation:";
+            worksheet.Cell(row + 1, 1).Value = "Alpha:";
+            for (int x = 0; x < network.Layers.Count(); x++)
+            {
+                // All neurons of a layer share one function, so the first neuron stands for the layer.
+                var function = (network.Layers[x].Neurons[0] as Accord.Neuro.ActivationNeuron).ActivationFunction;
+                worksheet.Cell(row, 3 + x).Value = function.ToString();
+
+                // Alpha is not part of the activation interface and some functions have none; the
+                // cell then stays empty.
+                var alpha = function.GetType().GetProperty("Alpha");
+                if (alpha != null) worksheet.Cell(row + 1, 3 + x).Value = Convert.ToDouble(alpha.GetValue(function, null));
+            }
+        }
+
+        /// <summary>
+        /// Fills the "Model" sheet: which model was exported, its bias and slope adjustments, how a
+        /// neuron is calculated, and reference outputs to check a rebuilt network against.
+        /// </summary>
+        private static void WriteANNModelSheet(IXLWorksheet worksheet, ANNModel mod, DateTime exported)
+        {
+            worksheet.Column(1).Width = 25;
+
+            // SetValue keeps names and IDs as text, even when they consist of digits only.
+            worksheet.Cell(1, 1).Value = "Model:";
+            worksheet.Cell(1, 2).SetValue("" + mod.Name);
+            worksheet.Cell(2, 1).Value = "UID:";
+            worksheet.Cell(2, 2).SetValue("" + mod.UID);
+            worksheet.Cell(3, 1).Value = "Validated:";
+            worksheet.Cell(3, 2).SetValue("" + mod.Validated);
+            worksheet.Cell(4, 1).Value = "Exported:";
+            worksheet.Cell(4, 2).SetValue(exported.ToString("yyyy-MM-dd HH:mm:ss"));
+            worksheet.Cell(5, 1).Value = "Bias adjustment:";
+            worksheet.Cell(5, 2).Value = mod.Bias_adjustment;
+            worksheet.Cell(6, 1).Value = "Slope adjustment:";
+            worksheet.Cell(6, 2).Value = mod.Slope_adjustment;
+
+            worksheet.Cell(8, 1).Value = "Neuron output = activation(sum of inputs x weights + threshold)";
+
+            // Two fixed cases: all inputs 0 leaves only the thresholds in the first layer, all
+            // inputs 1 brings in its weights as well.
+            worksheet.Cell(10, 1).Value = "Reference outputs of the network, before bias and slope adjustment";
+            worksheet.Cell(11, 1).Value = "All inputs set to:";
+            double[] levels = { 0.0, 1.0 };
+            int outputs = mod.network.Layers.Last().Neurons.Count();
+            for (int x = 0; x < levels.Length; x++)
+            {
+                double[] inputs = Enumerable.Repeat(levels[x], mod.network.Layers[0].InputsCount).ToArray();
+                double[] result = mod.network.Compute(inputs);
+                worksheet.Cell(11, 2 + x).Value = levels[x];
+                for (int i = 0; i < outputs; i++)
+                {
+                    worksheet.Cell(12 + i, 1).Value = ANNOutputLabel(i, outputs) + ":";
+                    worksheet.Cell(12 + i, 2 + x).Value = result[i];
+                }
             }
         }
 
